Editor settings let a numeric value be shown with a format string, but the text that format produces often cannot be read back. An amount shown with group separators or a currency symbol is rejected when it is committed unchanged, and an integer shown in hexadecimal is either rejected or silently read as a decimal number. Let whoever declares the settings, including as an attribute on a property, choose which number notations are accepted in typed text, for all built-in numeric types. Settings that make no choice must keep parsing exactly as they do now.

The default text converter promises a round trip: its documentation says it formats with StringFormat and parses back to PropertyType. The two halves are not equally flexible. Formatting takes whatever format string the settings carry, while parsing, once strings and enums are dealt with, hands the raw text to the type's TypeConverter, or to ChangeType if that converter does not take strings. Nothing on the settings influences how that converter reads a number.

The framework's numeric type converters are narrow. The one for decimal parses with the Float style, which has no group separators and no currency symbol, and the integer ones parse with the Integer style, accepting hexadecimal only behind a prefix such as 0x or #. So the format string can easily produce text that the return path does not understand, and the person editing the cell has done nothing wrong.

Take a decimal of 1234.5 with the format N2 under en-US. It is shown as "1,234.50". Today ConvertFromString gets that text and throws because of the comma. With the styles set to NumberStyles.Number, decimal.Parse reads it and gives 1234.50. The hexadecimal case is worse. An int of 255 with the format X is shown as "FF", which throws today, but an int of 16 is shown as "10", which the converter happily turns into ten. That changes the value with no error at all. With NumberStyles.HexNumber the same texts give 255 and 16.

I want an explicit option on the settings, not a guess derived from StringFormat. Guessing would mean interpreting standard and custom format strings, and it would quietly widen what existing editors accept. Widening has a cost: once AllowThousands is on, "10,5" typed under en-US parses as 105 instead of being refused. That is a decision for whoever declares the settings. An enum also fits the class being an attribute, since NumberStyles is a legal named argument there, while a nullable enum or a delegate is not.

The option is called ParseStyles and is a plain automatic property, so it starts as NumberStyles.None. As a real style None means digits only, which is hardly worth asking for here, so I treat it as "nothing chosen" and document that. In that state ConvertBack skips the new branch and goes on to the same TypeConverter and ChangeType calls as before. Code that creates settings with only a PropertyType, as the settings factory does, therefore keeps its current parsing.

The branch belongs after the enum check and before the TypeConverter lookup. The order matters because Type.GetTypeCode reports an enum as its underlying integer type, so an enum property with styles set would otherwise lose parsing by name. ParseNumber switches over the eleven built-in numeric type codes and calls the matching Parse with the styles and culture. For any other type it returns null, and ConvertBack falls through to the type converter, so setting the option on a date or a TimeSpan has no effect. A boxed number is never null, so null is a safe signal.

I trim the text before parsing. The framework's numeric converters trim too, and without it a style lacking the white-space flags would start refusing a stray trailing blank that passes today. On the other hand, choosing styles replaces the converter's own rules, so a prefixed "0x1F" is no longer understood; HexNumber wants bare digits. AllowHexSpecifier on decimal, double or float makes Parse throw an ArgumentException, so the property comment says it is for integer types only. Percent formats stay out of reach, because no NumberStyles flag accepts a percent sign.

Failures look a little different when styles are set. Parse throws FormatException or OverflowException directly, whereas the numeric type converters wrap parse errors in an exception of their own. The editing control calls ConvertBack on this converter, and it probably catches conversion errors broadly, but that still has to be checked. The culture needs the same attention: the control formats its editing text with CurrentUICulture and passes a culture of its own when converting back. Group separators and currency symbols only survive if those two agree.

Two comments have to follow. The summary of the default converter says every type other than enums goes through its TypeConverter, which stops being true, and the one on ToStringValueConverter should mention where number notation is decided. The new property's comment also states that a custom converter does not consult it, since only the default one reads the settings this way.

Tests should pin the round trips: 1234.5 with N2 and Number, and 16 with X and HexNumber, the latter because it fails silently today. Beside them I want the same inputs with no styles chosen, still throwing for "1,234.50" and still giving ten for "10". An enum and a DateTime property with styles set should parse as they do without them, and an sbyte of "FF" under HexNumber should give -1.

@@ -78,6 +78,14 @@
         public object NewItemPlaceholderValue { get; set; }
 
         /// <summary>
+        /// Gets or sets the notations accepted in text typed for a numeric <see cref="PropertyType"/>,
+        /// such as group separators, a currency symbol or, for integer types only, hexadecimal digits.
+        /// With <see cref="System.Globalization.NumberStyles.None"/>, the default, the type's
+        /// TypeConverter decides. A custom <see cref="ToStringValueConverter"/> does not use it.
+        /// </summary>
+        public NumberStyles ParseStyles { get; set; }
+
+        /// <summary>
         /// Gets or sets the type of the edited value.
         /// </summary>
         public Type PropertyType { get; set; }
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Gets or sets the converter between the value and the text that is shown and typed. The
-        /// default one formats with <see cref="StringFormat"/> and parses back to <see cref="PropertyType"/>.
+        /// default one formats with <see cref="StringFormat"/> and parses back to <see cref="PropertyType"/>,
+        /// reading numbers as <see cref="ParseStyles"/> tells.
         /// </summary>
         public IValueConverter ToStringValueConverter
         {
@@ -164,8 +173,9 @@
 
         /// <summary>
         /// Formats the value with the settings' StringFormat and parses text back to the settings'
-        /// PropertyType: enums by name, other types through their TypeConverter. Empty text gives
-        /// null for types that accept null.
+        /// PropertyType: enums by name, numbers with the settings' ParseStyles when these are set,
+        /// everything else through the type's TypeConverter. Empty text gives null for types that
+        /// accept null.
         /// </summary>
         private sealed class DefaultToStringValueConverter : IValueConverter
         {
@@ -222,12 +232,54 @@
                 if (type.IsEnum)
                     return Enum.Parse(type, text.Trim(), true);
 
+                // Type converters refuse text like "1,234.50" and read hexadecimal "10" as ten.
+                if (_Settings.ParseStyles != NumberStyles.None)
+                {
+                    var number = ParseNumber(text.Trim(), type, _Settings.ParseStyles, culture);
+                    if (number != null)
+                        return number;
+                }
+
                 var converter = TypeDescriptor.GetConverter(type);
                 if (converter != null && converter.CanConvertFrom(typeof(string)))
                     return converter.ConvertFromString(null, culture, text);
 
                 return System.Convert.ChangeType(text, type, culture);
             }
+
+            /// <summary>
+            /// Parses the text as the given numeric type. Returns null if the type is not numeric.
+            /// </summary>
+            private static object ParseNumber(string text, Type type, NumberStyles styles, CultureInfo culture)
+            {
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.SByte:
+                        return sbyte.Parse(text, styles, culture);
+                    case TypeCode.Byte:
+                        return byte.Parse(text, styles, culture);
+                    case TypeCode.Int16:
+                        return short.Parse(text, styles, culture);
+                    case TypeCode.UInt16:
+                        return ushort.Parse(text, styles, culture);
+                    case TypeCode.Int32:
+                        return int.Parse(text, styles, culture);
+                    case TypeCode.UInt32:
+                        return uint.Parse(text, styles, culture);
+                    case TypeCode.Int64:
+                        return long.Parse(text, styles, culture);
+                    case TypeCode.UInt64:
+                        return ulong.Parse(text, styles, culture);
+                    case TypeCode.Single:
+                        return float.Parse(text, styles, culture);
+                    case TypeCode.Double:
+                        return double.Parse(text, styles, culture);
+                    case TypeCode.Decimal:
+                        return decimal.Parse(text, styles, culture);
+                    default:
+                        return null;
+                }
+            }
         }
         #endregion
     }
